Sharing from the result dialog is unreliable while a share is still waiting. During a tweet's waits for authorization and for the screenshot the buttons work again, so a second press can tweet twice, and closing the dialog can leave the tweet naming another question. Access or a picture that arrives on the very last waiting frame is thrown away, and a failed read can leave input blocked. The More share never waits for its picture. We want one press to give at most one share, for the question on screen, with input always returned afterwards.

The tweet button blocks input through ChangeInvalidMode(true) and then starts TweetWithScreenshot. The comment beside that call says the blocking is there because of the screenshot. Inside the coroutine, though, both waiting loops call ChangeInvalidMode(false) before every yield. The block therefore lasts only until the first frame on which there is anything to wait for, which is exactly when it would be useful.

Suppose access is granted on the tenth waiting frame and the player presses tweet again on the third. Under the present lines input is already back, so the second press starts a second coroutine. Both see access, both find the file, and both reach PostTweet and then SNSShareUnlockCheck. The result is two identical tweets from one impatient player. Under the new lines input stays blocked from before the authorization request, the second press is dropped, and one tweet goes out.

Closing during the wait is a quieter form of the same fault. The message is built inside the PostTweet call, after both waits, and the header says it is built from the current stage and question. If the player closes the dialog on the fifth frame and the game moves from question 4 to question 5, the tweet probably says question 5 although the button was pressed for question 4. I want the text fixed at the press. A coroutine runs synchronously up to its first yield, so building the string before the first loop is enough.

The timeout test has an edge of its own. Each loop stops when its condition is met or when timeout reaches 60, and the code afterwards looks only at timeout. If access arrives during the sixtieth frame, the loop condition sees it and ends the loop, but timeout is 60 by then and the coroutine gives up with access in hand. The screenshot loop does the same. I prefer to loop on the condition alone and give up inside the loop, where the condition has just been found false. The number of frames waited stays at 60 for each wait, and success on the last look counts.

Then there is the failure case. If access and the file are there at once, neither loop body runs and input is still blocked when File.ReadAllBytes is called. Should that throw, for instance because the file is still held by its writer, the final ChangeInvalidMode(false) is never reached and this coroutine leaves the buttons dead. Keeping input blocked through the waits makes a dependable release more important still, so the waits and the post go inside a try with a finally. C# permits yield return there as long as there is no catch, and yield break runs the finally as well. An exception still surfaces as it does now.

SNSShareUnlockCheck should stay outside that try. At present input is released first and the unlock check follows. The check may well open something that sets the input mode itself, and a release that came later could undo it. With the call placed after the finally block, the order is kept, and a timeout still ends the coroutine before the check.

The offline branch is simpler if nothing is blocked yet when it runs. Today the button case blocks input and the branch has to release it before showing the alert. If the coroutine does the blocking itself, after the connectivity test, the branch only has to show its alert and leave. The player sees the same alert, with input usable, and one method owns both the blocking and the release.

I considered simply deleting the two ChangeInvalidMode(false) calls from the loops and adding releases at the timeout exits. That fixes the double press in the ordinary case, but it spreads the release over several exits and still misses a throwing read. It also leans entirely on the input manager, and ButtonFunction is public. So I want the dialog to know that a share is under way and to return from ButtonFunction at once in that state. That covers every button, including close and LINE, even if a press slips past the input manager. The flag and the input mode always change together, so one small method sets both.

A finally block is not the whole answer in Unity. When a game object is deactivated its coroutines are dropped, and their finally blocks do not run. With input now blocked across frames, something other than the close button hiding the dialog would leave the block in place, and the flag would make the dialog ignore its buttons when it came back. OnDisable therefore has to abandon an unfinished share and give input back. It does nothing when no share is running, so ordinary closing and teardown are unaffected. StopAllCoroutines is suitable, because the only coroutines this dialog starts are the two shares.

PostMore has the mirror-image gap. It hands over the screenshot path straight away, and its own comment says it skips the existence wait used for Twitter. If the player presses More before the file has been written, the share sheet receives a path to nothing. Making it a coroutine with the same frame limit closes that gap, and it needs the same blocking, since it now has a wait in which other buttons could be pressed. When the file already exists the loop does not yield, so the sheet opens within the press as before.

The two shares should differ when the picture never appears. A tweet needs the bytes, so it gives up silently, as it does now. More currently opens the sheet regardless of the file, and I don't want to take that away from a player whose screenshot failed. After 60 frames it goes ahead with the path as it stands and then runs the unlock check, which is today's outcome a little later.

The cost is that the dialog stops responding for a while. Each wait is at most 60 frames, about a second at 60 fps, so a tweet blocks input for two such waits at worst. I accept that for a guarantee of one post per press. It remains to be checked that authorization never needs one of the game's own buttons during that wait; a browser or native prompt would not be affected.

Existence is also a weak test of the picture. A half-written file or one left from an earlier question passes File.Exists, and nothing here changes that. Settling it probably belongs with whatever writes the screenshot. ResultDialogInitialize, which the game layer calls, keeps its signature and behaviour, and the component can still be attached with a plain AddComponent.

Tests should pin down a few cases. Two tweet presses with access delayed by ten frames give one PostTweet and one unlock check. Access on the sixtieth frame posts, and access that never comes posts nothing and returns input. A close press during a wait is ignored. A throwing read leaves input enabled. Deactivating the object in mid-wait returns input and posts nothing. More with a file that appears on the fifth frame opens the sheet then, and with no file at all it still opens after 60 frames.

@@ -3,7 +3,9 @@
  * clear message built from the current stage and question. Messages go to Twitter, LINE or the
  * platform share sheet. Tweeting runs as a coroutine that checks connectivity, waits a bounded
  * number of frames for authorization and for the screenshot file, then posts the message with the
- * file's bytes. Each share path that reaches its post call then calls
+ * file's bytes. The platform share sheet waits for the screenshot file in the same way. Only one
+ * of these two shares runs at a time, and the dialog's buttons are ignored until it has ended.
+ * Each share path that reaches its post call then calls
  * GameData.SNSShareUnlockCheck. Closing hides the ad and asks the game layer to close the dialog,
  * and the hidden ad is shown again on the next initialization.
  */
@@ -38,6 +40,14 @@
 
     private ViewAd m_BottomBanner = null;
 
+    /// <summary>
+    /// Longest wait, in frames, for each thing a share depends on (authorization, screenshot file).
+    /// </summary>
+    private const int SHARE_WAIT_FRAMES = 60;
+
+    // True while a screenshot share is running and input is blocked for it.
+    private bool m_IsSharing = false;
+
     void Start()
     {
         // The try-me object is hidden when the dialog starts.
@@ -47,6 +57,26 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without running their finally blocks, so an
+        // unfinished share is abandoned here and input is given back.
+        if (m_IsSharing)
+        {
+            StopAllCoroutines();
+            SetSharing(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a screenshot share as running or ended, and blocks or releases input to match.
+    /// </summary>
+    private void SetSharing(bool _isSharing)
+    {
+        m_IsSharing = _isSharing;
+        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(_isSharing);
     }
 
     public void ResultDialogInitialize()
@@ -81,13 +111,18 @@
     //************************************************************************************************
     public void ButtonFunction(ButtonScript.ButtonLabel _label)
     {
+        //シェア処理中はどのボタンも受け付けない
+        if (m_IsSharing)
+        {
+            return;
+        }
+
         switch (_label)
         {
             //ツイートリザルトボタン
             case ButtonScript.ButtonLabel.RESULT_TWEET:
 
-                //SNS用スクリーンショット取る為にボタン押下判定無効化
-                SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+                //ボタン押下判定の無効化と解除は送信処理側で行う
 
                 //スクリーンショット送信
                 StartCoroutine("TweetWithScreenshot");
@@ -119,8 +154,8 @@
 
             //Moreボタン
             case ButtonScript.ButtonLabel.RESULT_MORE:
-                //Moreシェア
-                PostMore();
+                //Moreシェア（スクリーンショットの保存を待つためコルーチンで実行）
+                StartCoroutine("PostMore");
                 break;
 
             default:
@@ -133,69 +168,68 @@
     //************************************************************************************************
     private IEnumerator TweetWithScreenshot()
     {
-        // When offline, input is re-enabled and an alert is shown before any authorization request
-        // is made.
+        // When offline, an alert is shown before input is blocked and before any authorization
+        // request is made.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            //インターネットに接続されていない場合、アラート表示して入力処理有効化して処理終了
-            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+            //インターネットに接続されていない場合、アラート表示して処理終了
             SNSManager.AlertView("エラー", SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.ERROR_0));
             yield break;
         }
 
-
-        //認証を要求する
-        SNSManager.OAuthRequest();
-
-        //ユーザによるアクセスを認証できているかどうか
-        int timeout = 0;
-        // Waits at most 60 frames for access, so the real time limit depends on frame rate (about
-        // one second at 60 fps). Input is re-enabled on each waiting frame, so buttons respond
-        // while it waits.
-        while (!SNSManager.IsAccessTwitter() && timeout < 60)
-        {
-            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
-            yield return null;
-            timeout++;
-        }
-
-        // On a timeout nothing is posted and no unlock check runs. Input was already re-enabled
-        // inside the loop.
-        if (timeout >= 60)
-        {
-            //タイムアウト時処理スルー
-            yield break;
-        }
-
-        //スクリーンショットのパスを取得
-        string path = SingletonScript<UtilityManagerScript>.Instance.GetScreenShotPath;
-
-        //画像ファイル存在するまで処理抜けない
-        timeout = 0;
-        // The screenshot file is polled the same way for up to 60 frames, since it may not have
-        // been written yet.
-        while(!File.Exists(path) && timeout < 60)
-        {
-            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
-            yield return null;
-            timeout++;
-        }
-
-        if (timeout >= 60)
-        {
-            //タイムアウト時処理スルー
-            yield break;
-        }
-
-
-        // The whole file is read into memory and passed to PostTweet together with the message and
-        // the current language.
-        byte[] byt = File.ReadAllBytes(path);
-
-        SNSManager.PostTweet(CommonCreateSNSString(SNSKind.TWITTER), byt, SingletonScript<UtilityManagerScript>.Instance.Language);
-
-        //入力処理有効化
-        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+        // Built before the first wait, so the text names the question the button was pressed for.
+        string message = CommonCreateSNSString(SNSKind.TWITTER);
+
+        // Input stays blocked through both waits. The finally block gives it back whether the tweet
+        // is posted, a wait runs out, or reading or posting fails.
+        SetSharing(true);
+        try
+        {
+            //認証を要求する
+            SNSManager.OAuthRequest();
+
+            //ユーザによるアクセスを認証できているかどうか
+            int waited = 0;
+            // The wait is counted in frames, so the real time limit depends on frame rate (about
+            // one second at 60 fps). Access is checked once more after the last frame.
+            while (!SNSManager.IsAccessTwitter())
+            {
+                if (waited >= SHARE_WAIT_FRAMES)
+                {
+                    //タイムアウト時は投稿もアンロック判定もせず終了
+                    yield break;
+                }
+                yield return null;
+                waited++;
+            }
+
+            //スクリーンショットのパスを取得
+            string path = SingletonScript<UtilityManagerScript>.Instance.GetScreenShotPath;
+
+            // The screenshot file is polled the same way, since it may not have been written yet.
+            waited = 0;
+            while (!File.Exists(path))
+            {
+                if (waited >= SHARE_WAIT_FRAMES)
+                {
+                    //タイムアウト時は投稿もアンロック判定もせず終了
+                    yield break;
+                }
+                yield return null;
+                waited++;
+            }
+
+            // The whole file is read into memory and passed to PostTweet together with the message
+            // and the current language.
+            byte[] byt = File.ReadAllBytes(path);
+
+            SNSManager.PostTweet(message, byt, SingletonScript<UtilityManagerScript>.Instance.Language);
+        }
+        finally
+        {
+            //入力処理有効化
+            SetSharing(false);
+        }
 
         GameData.SNSShareUnlockCheck();
     }
@@ -214,10 +248,29 @@
     //************************************************************************************************
     // Others（share sheetで自由に選ばせてシェアすることが可能）へクリアメッセージとスクリーンショット送信
     //************************************************************************************************
-    private void PostMore()
-    {
-        // The screenshot path is passed as is, without the existence wait used for Twitter.
-        DataShareManager.Instance.SharePictureFile(CommonCreateSNSString(SNSKind.MORE), SingletonScript<UtilityManagerScript>.Instance.GetScreenShotPath);
+    private IEnumerator PostMore()
+    {
+        // Text and path are both taken at the press, before any waiting.
+        string message = CommonCreateSNSString(SNSKind.MORE);
+        string path = SingletonScript<UtilityManagerScript>.Instance.GetScreenShotPath;
+
+        SetSharing(true);
+        try
+        {
+            // Waits for the file as the tweet does, but the share sheet opens even if the file
+            // never turns up. The path is then passed as is.
+            for (int waited = 0; waited < SHARE_WAIT_FRAMES && !File.Exists(path); waited++)
+            {
+                yield return null;
+            }
+
+            DataShareManager.Instance.SharePictureFile(message, path);
+        }
+        finally
+        {
+            //入力処理有効化
+            SetSharing(false);
+        }
 
         GameData.SNSShareUnlockCheck();
     }
